The loading screen goes away one frame after a scene reports that it is ready, however briefly it has been up. When a scene loads quickly, the screen flashes past and its text cannot be read.

Let a scene designer set a minimum time, in seconds, for which the loading screen stays fully up. Time spent loading counts towards it, and a paused game must not stretch it. By default nothing changes. If another load begins while the screen is being held, the earlier finish must neither hide it nor run its callback.

Today the loading screen's lifetime depends only on how long the scene takes. BeginLoadScene hands the caller's callback straight to loadingScreen.Show, and DoFinishLoadScene yields once and then calls loadingScreen.Hide. Nothing records when the screen came up, so nothing can tell that it has been up for only a moment. The program puts a "Loading..." text on that screen, and on a fast load the player gets a flicker rather than something readable.

The minimum belongs on this component as a public float beside loadingScreen, because the panels are already wired through public fields there and a designer can tune it in the inspector. I default it to zero so that existing scenes and callers keep their timing. A parameter on BeginLoadScene would make every caller choose a number for what is really one look-and-feel setting. A fixed WaitForSeconds in the finish coroutine would be simpler still, but it would add the delay to slow loads too, where the player has already waited long enough.

The clock should start when the screen is fully up, not when BeginLoadScene is called, otherwise the show tween eats into the minimum. So I wrap the caller's callback in onShown, which sets loadingHoldUntil and then runs the callback if there is one. The order matters: the header says the scene is loaded in that completion callback, so stamping the time first makes the load itself count towards the minimum. I assume Show runs its callback once the tween is done, as the header describes; that still has to be checked in TweenVisibleBase, along with the fact that it now always receives a callback, even when the caller gave none.

For the time source I use Time.realtimeSinceStartup. Scaled time would stall the hold if the game were left at a time scale of zero, and the loading screen would then never leave. Real time also keeps counting through a blocking load, which is what I want here.

Take a minimum of 2 seconds, a screen fully shown at 10.0 and FinishLoadScene called at 10.3. The present lines start hiding on the next frame, just after 10.3. The new lines set loadingHoldUntil to 12.0 and start hiding on the first frame at or after that. If the finish comes at 13.0 instead, the loop condition is already false and hiding starts on the next frame, as now. With the minimum at zero, loadingHoldUntil is the moment the screen came up, so a later finish never enters the loop.

A finish without a preceding begin is also possible, probably when the first scene starts. That is why I store the end of the hold rather than the time of showing: it starts at zero, real time is never below zero, and so such a finish is not held. A stored show time of zero plus a minimum of 2 would wrongly hold a finish called one second after startup.

Holding does open a longer window in which another load can begin. Without care, the waiting coroutine would wake up and hide the screen in the middle of the new load. I count loads in loadsBegun, remember the count before the first yield, and leave the coroutine if it has moved on during the hold. The callback is dropped too, since it goes to Hide and that hide no longer happens; the newer load brings its own finish. I check only inside the loop, so a finish that is not held behaves as it does today, even if a load starts during that single frame.

Tests should pin down four things: a zero minimum still hides after one frame; a quick load with a positive minimum stays up until the minimum has passed, and only then is the finish callback handed on; a slow load gets no extra wait; and a load begun during a hold leaves the screen up, with the earlier callback never run. A finish with no begin before it deserves a short case as well. The comment on the first yield promises hiding exactly one frame after the call, so it needs rewording.

@@ -3,7 +3,8 @@
  * instance keeps itself across scenes, and any later copy destroys its own object, so the static
  * instance stays on the first one. Start wires the displays to the shared progress data, and Reset
  * returns the panels to their initial state. Scene changes go through the loading screen: show it,
- * load the scene in the completion callback, then FinishLoadScene hides it.
+ * load the scene in the completion callback, then FinishLoadScene hides it. The screen stays up
+ * for at least minLoadingTime seconds, so that a fast load does not make it flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	public UIChurnReward churnReward;
 	
 	public TweenVisibleBase loadingScreen;
+	// Shortest time in seconds, unaffected by the time scale, that the loading screen stays fully
+	// shown. Loading counts towards it. Zero hides the screen as soon as the scene is ready.
+	public float minLoadingTime = 0f;
 	public TweenVisibleBase backgroundDim;
 	
 	public static UIPersistentElements instance {get; protected set;}
@@ -82,8 +86,20 @@
 	
 	#region Scene loading
 	
+	// Real time before which the loading screen must not start hiding. It is zero until a load has
+	// brought the screen up, so finishing without a begin is never held.
+	float loadingHoldUntil;
+	// Number of loads begun so far. A held finish uses it to notice that a newer load took over.
+	int loadsBegun;
+	
 	public void BeginLoadScene(System.Action callback = null) {
-		loadingScreen.Show(callback);
+		loadsBegun++;
+		System.Action onShown = () => {
+			// Set before the callback, so that the time spent loading counts towards the minimum.
+			loadingHoldUntil = Time.realtimeSinceStartup + minLoadingTime;
+			if(callback != null) callback();
+		};
+		loadingScreen.Show(onShown);
 	}
 	
 	public void FinishLoadScene(System.Action callback = null) {
@@ -91,9 +107,15 @@
 	}
 	
 	IEnumerator DoFinishLoadScene(System.Action callback = null) {
+		int load = loadsBegun;
 		// Yielding a plain value suspends the coroutine until the next frame, so the loading
-		// screen starts hiding one frame after the call.
+		// screen starts hiding one frame after the call at the earliest.
 		yield return 5;
+		while(Time.realtimeSinceStartup < loadingHoldUntil) {
+			yield return null;
+			// A newer load now owns the loading screen, and its own finish will hide it.
+			if(load != loadsBegun) yield break;
+		}
 		loadingScreen.Hide(callback);
 	}
 
